The plastic moment capacity equation accepts only one yield strength for the whole section. Flange and web plates can have different yield strengths, and a caller must then choose one of them, which makes the capacity too low or too high. Let callers give the flange and web shares of the plastic modulus, each with its own yield strength, with or without a factor, and have the calculation log show both shares. Existing calls must keep their results and log text.

The present calculation is a single product. The two-argument Calc sets Result to W_p * fy, logs it with a factor of 1 and returns it, and the three-argument form takes the same W_p and fy plus a factor. Both signatures carry one fy, so the equation assumes every fibre of the section yields at the same stress. That holds for a uniform section, but not for one whose flanges and web differ in steel grade, or in plate thickness where strength depends on it.

An example shows the size of the gap. Take a flange share of 800 at 335 and a web share of 200 at 355, so W_p is 1000. The present two-argument call gives 335000 if the caller passes the flange strength and 355000 if it passes the web strength. Summing the shares gives 268000 + 71000 = 339000. The first choice is slightly conservative, while the second overstates the capacity by 16000, which matters when the number is used as a resistance.

I could ask callers to work out an averaged fy and keep the signatures as they are. That returns the right number, but the logged equation would then show a strength that belongs to neither plate, and anyone checking the calculation could not trace it. Calling the existing method twice and adding the results is no better, because it logs two separate capacities and never their sum. So I prefer further Calc overloads that take both pairs and log one equation. They have four and five parameters, so they cannot be confused with the two- and three-parameter forms. DesignCodeGB calls Calc(Wp, fy), and that call still binds to the same method with the same result.

The four-parameter form passes a factor of 1 to the five-parameter one. Multiplying by 1 leaves a double unchanged, and going through one body means the equation is logged once. The log needs its own writer, since the existing template has room for only one modulus and one strength. I reuse the display names already used for the modulus and the strength in both terms instead of guessing at other nomenclature numbers. The symbolic part therefore repeats the same symbols, and the substituted values, flange first, tell the terms apart.

There is one limit that the arithmetic cannot check. Both shares have to be taken about the plastic neutral axis of the actual section. With a doubly symmetric section that is the centroidal axis whatever the strengths are, but in an unsymmetric one unequal strengths move it. I state this in a comment at the method, because the caller owns the geometry. The file's opening description also speaks of both overloads and of the two-argument one, so it has to be reworded.

Tests should pin the 339000 case, the same case with a factor of 0.9 giving 305100, and the uniform case: 800 and 200 at 235 each must give 235000, equal to the two-argument call with 1000 and 235. A zero web share should leave just the flange product. With logging active, one call should add exactly one equation, and the factor should appear only when MustApplyTimesFactor says so.

@@ -1,8 +1,10 @@
 /*
  * Computes a plastic moment capacity as section modulus W_p times yield strength fy, optionally
  * scaled by a factor. When logging is active, it records the substituted equation through the
- * EqEquation base helpers. Both Calc overloads compute first and log second, so the logged Result
- * is the value returned. The two-argument overload logs with a factor of 1.
+ * EqEquation base helpers. Every Calc overload computes first and logs second, so the logged
+ * Result is the value returned. The overloads without a factor log with a factor of 1.
+ * Where flanges and web differ in yield strength, the overloads that take W_pf, fy_f, W_pw and
+ * fy_w add the two shares, each with its own strength.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -21,6 +23,16 @@
                 AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(147), TimesFactor.ToSmartString(DataType.Double), Nomenclature.DisplayName(223), Nomenclature.DisplayName(94), W_p.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), fy.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "", EQuationPriority.Normal);
             else
                 AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(147), Nomenclature.DisplayName(223), Nomenclature.DisplayName(94), W_p.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), fy.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "", EQuationPriority.Normal);
+        }
+
+        static void WriteToLog(double TimesFactor, double W_pf, double fy_f, double W_pw, double fy_w, double Result)
+        {
+            // Both terms use the same symbols; the substituted values give the flanges first, then
+            // the web.
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * ({8}*{9} + {8}*{9}) = {7} * ({10}*{11} + {12}*{13}) = {5}{14}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(147), TimesFactor.ToSmartString(DataType.Double), Nomenclature.DisplayName(223), Nomenclature.DisplayName(94), W_pf.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), fy_f.ToSmartString(DataType.Stress, "{2}[", "]{2}"), W_pw.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), fy_w.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "", EQuationPriority.Normal);
+            else
+                AddEquationToLog("{6} = {7}*{8} + {7}*{8} = {9}*{10} + {11}*{12} = {5}{13}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(147), Nomenclature.DisplayName(223), Nomenclature.DisplayName(94), W_pf.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), fy_f.ToSmartString(DataType.Stress, "{2}[", "]{2}"), W_pw.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), fy_w.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "", EQuationPriority.Normal);
         }
 
         #endregion
@@ -47,6 +59,25 @@
             return Result;
         }
 
+        // W_pf and W_pw are the flange and web shares of the plastic section modulus. Both must be
+        // taken about the plastic neutral axis of the actual section, which unequal strengths move
+        // when the section is not symmetric about the bending axis.
+        public static double Calc(double TimesFactor, double W_pf, double fy_f, double W_pw, double fy_w)
+        {
+            // For example, 800 at 335 and 200 at 355 with a factor of 0.9 give
+            // 0.9 * (268000 + 71000) = 305100.
+            var Result = TimesFactor * (W_pf * fy_f + W_pw * fy_w);
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, W_pf, fy_f, W_pw, fy_w, Result);
+
+            return Result;
+        }
+
+        public static double Calc(double W_pf, double fy_f, double W_pw, double fy_w)
+        {
+            return Calc(1, W_pf, fy_f, W_pw, fy_w);
+        }
+
         #endregion
     }
 }
